When the server refuses a login, the resulting CloudSessionException carries the server's own explanation in its Data under "ResponseText". When it refuses a SAML token request or a session cancel, that explanation is thrown away and callers get only a status code and sometimes a request id, so an expired session looks like any other refusal.

Give all three failures the same details under the existing keys. Collecting the explanation must never hide the refusal: if reading the body fails with an I/O error, login included, callers should still get the CloudSessionException, just without that text. Messages stay unchanged.

I start from the three places where a refused request becomes a CloudSessionException. Each one creates the exception, stores the status code as an int under "StatusCode", and copies "X-Request-Id" if the response has that header. Only the login path also reads the response stream as UTF-8 and stores it under "ResponseText". The token path and the cancel path throw without looking at the body, and whatever the server wrote there is lost once the response is disposed.

That matters because the status code alone is a thin answer. The token request treats everything except 200 as a failure, and the cancel request everything except 200 and 204, so many different causes end up in the same exception with the same message. I know that LFCloudDatabase builds a ticket straight from a session key and a URI and then calls GetSamlToken, so for that caller the token request is the first moment a bad or stale key can show itself. It never goes through the login path, where the explanation is kept.

The smallest step would be to copy the reading block from the login path into the other two. I don't like that, because the three blocks have already drifted apart once, and that drift is exactly the gap I am closing. I prefer one private static helper, CreateSessionException, which takes the message and the response and returns the filled exception. The call sites keep the throw keyword, so the compiler still sees that control leaves there, and the stack trace starts in the public method that failed rather than in the helper.

The keys are already an informal contract, so I reuse them as they are: "StatusCode", "ResponseText" and "X-Request-Id", added in the order the login path uses today. Typed properties on CloudSessionException would be nicer to consume, but that class is defined elsewhere, and anyone handling login failures probably reads Data already. One way of looking things up for all three failures is worth more than a second, prettier one.

Reading the body adds a risk that the token and cancel paths do not have today. They never touch the stream on failure, so a connection that breaks off after the headers still gives a CloudSessionException. If I simply read the stream, the same situation would surface as an IOException and the status code would be gone. So the helper catches IOException around the read and leaves "ResponseText" out. ReadToEnd either returns the whole text or throws, so half a message never lands in Data. I catch only IOException because swallowing everything would also hide programming errors; whether the HTTP library can raise some other type while reading still has to be checked.

Sharing the helper changes the login path in that one respect. At present an I/O error while reading a refused login's body escapes from the using block in place of the CloudSessionException. Afterwards the caller gets the CloudSessionException with the status code and, if sent, the request id. I think that is what a login caller wants, since the refusal is the real news and the broken read is secondary, but it is noticeable and so it belongs in the request.

A response with no stream at all is the other edge. I can't tell from these lines whether GetResponseStream ever returns null, and StreamReader rejects a null stream with an ArgumentNullException. Falling back to Stream.Null costs nothing and makes that case read as an empty string. An empty body gives the same result, which matches login today: "ResponseText" is present but empty. A missing key therefore means the text could not be read, and an empty value means the server said nothing.

Take a token request answered with 401, the body "session expired" and a request id of "r1". Today Data holds StatusCode 401 and X-Request-Id "r1", and the text is lost. With the helper it also holds ResponseText "session expired". For a cancel answered with 500, no body and no request id, Data holds only StatusCode 500 today; afterwards it holds that plus ResponseText as an empty string. A cancel answered with 204 never reaches the helper.

The messages stay exactly as they are, passed in by each call site. The login message talks about a provided session key, which reads oddly for a login, but someone may match on it and rewording it is a separate question. The exception tag on the cancel method is empty at the moment, so I fill it in and say where the details are found.

Tests should pin each refused request separately: the three keys with their values when the server sends a body and an id, no "X-Request-Id" key when the header is absent, and an empty "ResponseText" for an empty body. One more case should use a stream that throws IOException partway and expect a CloudSessionException with "StatusCode" and without "ResponseText", for login as well as for the other two. The exact messages deserve an assertion too, since they now travel through a parameter.

@@ -104,17 +104,7 @@
                         // failure.
                         if ((int)result.StatusCode != 200)
                         {
-                            CloudSessionException ex = new CloudSessionException("Failed to retrieve SAML token from the provided session key.");
-                            ex.Data.Add("StatusCode", (int)result.StatusCode);
-                            string tmpString;
-                            // The request id is copied only when the server sent one, so callers
-                            // must not expect it in Data.
-                            if (result.Headers.TryGetValue("X-Request-Id", out tmpString))
-                            {
-                                ex.Data.Add("X-Request-Id", tmpString);
-                            }
-
-                            throw ex;
+                            throw CreateSessionException("Failed to retrieve SAML token from the provided session key.", result);
                         }
 
                         // The whole body is taken as the token text with no trimming, so any
@@ -132,7 +122,8 @@
         /// <summary>
         /// Cancel the session on ACS.
         /// </summary>
-        /// <exception cref="CloudSessionException"></exception>
+        /// <exception cref="CloudSessionException">if the server refused to cancel the session; Data holds
+        /// the status code and, where available, the response text and request id.</exception>
         public void CancelSession()
         {
             // Each call opens its own connection and never touches the cached SAML token.
@@ -156,19 +147,43 @@
                         // accepted.
                         if ((int)result.StatusCode != 200 && (int)result.StatusCode != 204)
                         {
-                            CloudSessionException ex = new CloudSessionException("Failed to cancel ACS session.");
-                            ex.Data.Add("StatusCode", (int)result.StatusCode);
-                            string tmpString;
-                            if (result.Headers.TryGetValue("X-Request-Id", out tmpString))
-                            {
-                                ex.Data.Add("X-Request-Id", tmpString);
-                            }
-
-                            throw ex;
+                            throw CreateSessionException("Failed to cancel ACS session.", result);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request, including the server's explanation.
+        /// </summary>
+        private static CloudSessionException CreateSessionException(string message, HttpResponse result)
+        {
+            CloudSessionException ex = new CloudSessionException(message);
+            ex.Data.Add("StatusCode", (int)result.StatusCode);
+
+            try
+            {
+                // The error body shows why the request was refused; it is read as UTF-8.
+                using (StreamReader reader = new StreamReader(result.GetResponseStream() ?? Stream.Null, Encoding.UTF8))
+                {
+                    ex.Data.Add("ResponseText", reader.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                // The refusal matters more than its explanation, so the text is just left out.
+            }
+
+            // The request id is copied only when the server sent one, so callers must not expect
+            // it in Data.
+            string tmpString;
+            if (result.Headers.TryGetValue("X-Request-Id", out tmpString))
+            {
+                ex.Data.Add("X-Request-Id", tmpString);
+            }
+
+            return ex;
         }
 
         /// <summary>
@@ -330,24 +345,7 @@
                     {
                         if ((int)result.StatusCode != 200)
                         {
-                            // The error body is kept in Data to show why the login was refused; it
-                            // is read as UTF-8.
-                            CloudSessionException ex = new CloudSessionException("Failed to retrieve SAML token from the provided session key.");
-                            ex.Data.Add("StatusCode", (int)result.StatusCode);
-
-                            using (StreamReader reader = new StreamReader(result.GetResponseStream(), Encoding.UTF8))
-                            {
-                                string responseText = reader.ReadToEnd();
-                                ex.Data.Add("ResponseText", responseText);
-                            }
-
-                            string tmpString;
-                            if (result.Headers.TryGetValue("X-Request-Id", out tmpString))
-                            {
-                                ex.Data.Add("X-Request-Id", tmpString);
-                            }
-
-                            throw ex;
+                            throw CreateSessionException("Failed to retrieve SAML token from the provided session key.", result);
                         }
 
                         using (StreamReader reader = new StreamReader(result.GetResponseStream()))
